Code that starts the fandom flow through PopupControl.Fandom.Open gets nothing back. It cannot tell whether the player reached the fandom popup, backed out of the group selection, closed the list, or was stopped by a failed request; several failures simply end in silence. A screen therefore cannot decide what to do next. Callers should be able to pass Open a callback that is told, once per run, which of those four endings occurred, however many steps the run took. Calling Open without arguments must keep working as today, with the same popups in the same order.

Fandom.Open takes no parameters and returns nothing, yet it starts a chain of requests and popups that finishes much later, inside nested callbacks. The caller's line runs on immediately and is never told how the chain turned out. The lobby scene calls it as a plain statement, PopupControl.Fandom.Open(), so the lobby has no hook for reacting to the end of the flow.

The flow has more endings than it seems to at first. It can open Popup_Fandom, the player can leave the artist popup without pressing OK, the player can leave Popup_Fandom_First without choosing to create, or a request can return a result the switch has no useful branch for. None of these leaves a trace a caller could look at. The failures are the worst of them, because three of the four request steps drop an unknown result: the GetMyFandom switch has no default, the GetInformation switch has none either, and the GetList switch has a default that only breaks. Only the join queue step does something, by passing 0 to ApiExceptControl.Except.

I want a single report when the flow comes to rest. Four values cover the endings: the info popup was opened, the selection was cancelled, the list was closed, or a request failed. I keep the selection and the list apart because they mean different things to a screen. Someone who cancels the artist popup never saw the list, while someone who closes the list did, and may have done something in it that I can't judge from isCreate alone. For that reason I call that ending closed and not cancelled.

The delegate has to travel with the run. The obvious shortcut is a static field next to the methods, which would leave every private signature alone. I reject it because a second Open during a pending request would overwrite the first caller's callback, and one caller would hear twice while the other heard nothing. Passing the delegate as a parameter ties each report to the run that earned it, at the price of touching every step's signature. Those steps are all private, so the price stays inside the class.

The flow can also loop. The list popup can lead into OpenFandomInfo through isCreate, and a fandom that does not exist leads from the notice back to OpenFandomList. Moving between steps must therefore never report anything. Only the places where nothing further is started may do so. If each transition hands the same callback on and each terminal branch reports, a run gives exactly one report however often it goes round, assuming the popup system invokes a result callback once per popup, which is probably so.

Take a player with no fandom. GetMyFandom returns EmptyFandom, MyFandom is null, and OpenFandomList runs. The queue request returns Ok, the artist popup opens, and the player leaves it with isOk false. Under the present lines the if is skipped and the flow just stops. Under the new ones the else branch reports SelectCancelled, and a caller that passed a callback can act on it.

Now take a player who presses OK there, after which GetList comes back with something other than Ok, OkEnd or Empty. At present the indicator completes, the default breaks, and neither the player nor the caller learns anything. With the new lines the default reports Failed. I deliberately do not add an ApiExceptControl.Except(0) call here or in the other silent branches. The request layer may already show its own message for some of these results, which would have to be checked first, and an additional notice would change what players see when no callback is passed. The caller is the one that can decide.

In the join queue step, the existing Except(0) call stays first and the report follows it. A callback that opens something of its own then runs after the error has been handled, which seems the less surprising order. In every failing branch the indicator has already been completed before the switch, so a callback never runs underneath this flow's own loading indicator.

For the success ending there is a choice between reporting when Popup_Fandom opens and when it closes. The present call is Popup.OpenByScene with a name and a params object, and I don't know that it accepts a result callback, so I report right after that call returns. The meaning is that the flow has handed over to the popup, and the name InfoOpened says as much. If a caller ever needs the moment of closing, that is a separate question about OpenByScene. A caller should also not assume that its scene objects outlive that call, which remains to be checked before anyone relies on it.

The join queue step needs a bit of reshaping too. Its Ok case builds the entire artist popup, with a nested delegate, inside a switch inside another delegate. An extra ending in the innermost level would make it hard to see which branches finish the run. The flow already gives its later stages methods of their own, such as OpenFandomList_Step1, so I move the popup into a step named in the same manner. The strings, the Select type, the popup name and the assignment to SelectGroupID all carry over unchanged and in the same order.

For the public surface I keep the parameterless Open and have it forward null to a version that takes the callback. One method with an optional parameter would serve the lobby's statement equally well, but it would break any code that hands Open over as a method group to a delegate without parameters. Two methods avoid that risk for three lines. The null check sits in one small helper, so no step has to repeat it.

A few comments become wrong and need attention. The one in the first switch says any other result only closes the indicator, the one at NotExistFandom says other results open nothing, and the one above the Empty case says the same. Opening nothing remains true, but each should now say that the run ends as failed. The comment about code 0 going to ApiExceptControl gets the same treatment.

Tests should pin down one report per run for each ending. The cases are a valid own fandom whose information request returns Ok, giving InfoOpened; an artist popup left without OK; a list popup with isCreate false; and an unexpected result from each of the four requests, giving Failed. The most valuable case is the loop: NotExistFandom, then the notice, the selection, the list, and isCreate with isForce false. That must give a single InfoOpened and nothing before it.

One last check is the run without a callback. Every ending then passes through the helper with null and returns without effect, so the sequence of requests and popups is what it is now. The reports add no request, no popup and no text of their own. That is what lets the lobby keep its call as it stands until it has a use for the result.

@@ -59,7 +59,33 @@
 
 		public static class Fandom
 		{
+			/// <summary>
+			/// How a run of the fandom flow ended.
+			/// </summary>
+			public enum FLOW_RESULT
+			{
+				// Popup_Fandom was opened; it may still be on screen.
+				InfoOpened,
+				// The group selection was left without OK, so no list was requested.
+				SelectCancelled,
+				// The list popup was closed without leading on to the fandom information.
+				ListClosed,
+				// A request returned a result the flow can not continue from.
+				Failed,
+			}
+
+			public delegate void OnFlowEndCallback(FLOW_RESULT result);
+
 			public static void Open()
+			{
+				Open(null);
+			}
+
+			/// <summary>
+			/// The callback is called once per run, when no further step follows. Moving between the
+			/// info and list flows is not an end and is not reported.
+			/// </summary>
+			public static void Open(OnFlowEndCallback callback)
 			{
 				LoadingIndicator.Active();
 				FandomControl.GetMyFandom(delegate(FandomControl.GET_MY_FANDOM_RESULT result)
@@ -67,7 +93,7 @@
 					LoadingIndicator.Complete();
 
 					// Ok, EmptyFandom and I_Was_Kicked_Out share one branch, where MyFandom's
-					// validity picks info or list; any other result only closes the indicator.
+					// validity picks info or list; any other result ends the flow as failed.
 					switch (result)
 					{
 						case FandomControl.GET_MY_FANDOM_RESULT.Ok:
@@ -77,16 +103,28 @@
 
 							if (null != member && member.IsValid)
 							{
-								OpenFandomInfo(true);
+								OpenFandomInfo(true, callback);
 							}
 							else
 							{
-								OpenFandomList();
+								OpenFandomList(callback);
 							}
 
 							break;
-					}
-				});
+
+						default:
+							EndFlow(callback, FLOW_RESULT.Failed);
+							break;
+					}
+				});
+			}
+
+			private static void EndFlow(OnFlowEndCallback callback, FLOW_RESULT result)
+			{
+				if (null != callback)
+				{
+					callback(result);
+				}
 			}
 
 			/// <summary>
@@ -94,7 +132,7 @@
 			/// which reads MyFandomId.Value, so an id must be set; with false the popup opens
 			/// directly.
 			/// </summary>
-			private static void OpenFandomInfo(bool isForce)
+			private static void OpenFandomInfo(bool isForce, OnFlowEndCallback callback)
 			{
 
 				if (isForce)
@@ -106,33 +144,38 @@
 						switch (result)
 						{
 							case FandomControl.GET_INFORMATION_RESULT.Ok:
-								OpenFandomInfo_Final();
+								OpenFandomInfo_Final(callback);
 								break;
 
 							// A fandom that no longer exists gets a notice that falls through to
-							// the list flow; other results open nothing.
+							// the list flow; other results open nothing and end the flow as failed.
 							case FandomControl.GET_INFORMATION_RESULT.NotExistFandom:
-								OpenFandomInfo_Except();
+								OpenFandomInfo_Except(callback);
+								break;
+
+							default:
+								EndFlow(callback, FLOW_RESULT.Failed);
 								break;
 						}
 					});
 				}
 				else
 				{
-					OpenFandomInfo_Final();
-				}
-			}
-
-			private static void OpenFandomInfo_Final()
+					OpenFandomInfo_Final(callback);
+				}
+			}
+
+			private static void OpenFandomInfo_Final(OnFlowEndCallback callback)
 			{
 				Popup.Params prams = new Popup.Params();
 				prams.icon = LocaleControl.GetString(140101001);
 				prams.title = LocaleControl.GetString(140102001);
 				prams.backBtnIsOk = true;
 				Popup.OpenByScene("Popup_Fandom", prams);
-			}
-
-			private static void OpenFandomInfo_Except()
+				EndFlow(callback, FLOW_RESULT.InfoOpened);
+			}
+
+			private static void OpenFandomInfo_Except(OnFlowEndCallback callback)
 			{
 				Popup.Params prams = new Popup.Params();
 				prams.icon = LocaleControl.GetString(140101001);
@@ -143,18 +186,18 @@
 				// continues to the list.
 				Popup.Open("Popup_Notice_1Btn", prams, delegate(Popup pop, Popup.Result btn)
 				{
-					OpenFandomList();
+					OpenFandomList(callback);
 				});
 			}
 
 			/// <summary>
 			/// 가입신청 리스트 뽑기
 			/// </summary>
-			private static void OpenFandomList()
+			private static void OpenFandomList(OnFlowEndCallback callback)
 			{
 				LoadingIndicator.Active();
 				// Ok leads to group selection; Except and every other result pass code 0 to
-				// ApiExceptControl.
+				// ApiExceptControl and then end the flow as failed.
 				FandomControl.GetMyJoinQueueList(delegate(FandomControl.GET_MY_JOIN_QUEUE_LIST_RESULT result)
 				{
 					LoadingIndicator.Complete();
@@ -162,38 +205,46 @@
 					switch (result)
 					{
 						case FandomControl.GET_MY_JOIN_QUEUE_LIST_RESULT.Ok:
-							{
-								FandomArtistPopup.Params prams = new FandomArtistPopup.Params();
-								prams.icon = LocaleControl.GetString(140101001);
-								prams.title = LocaleControl.GetString(140102001);
-								prams.message = LocaleControl.GetString(140363001);
-								prams.btnOkText = LocaleControl.GetString(140364001);
-								prams.btnCancelText = LocaleControl.GetString(140364002);
-
-								prams.Ex.type = FandomArtistPopup.TYPE.Select;
-								Popup.Open("Popup_Fandom_Artist", prams, delegate(Popup pop, Popup.Result btn)
-								{
-									// Only OK continues; the selected group is stored in
-									// FandomControl.SelectGroupID, which OpenFandomList_Step1
-									// passes to GetList as the group filter.
-									if (btn.isOk)
-									{
-										FandomControl.SelectGroupID = ((FandomArtistPopup)pop).State.selectGroupID;
-										OpenFandomList_Step1();
-									}
-								});
-							}
+							OpenFandomList_Select(callback);
 							break;
 
 						case FandomControl.GET_MY_JOIN_QUEUE_LIST_RESULT.Except:
 						default:
 							ApiExceptControl.Except(0);
-							break;
-					}
-				});
-			}
-
-			private static void OpenFandomList_Step1()
+							EndFlow(callback, FLOW_RESULT.Failed);
+							break;
+					}
+				});
+			}
+
+			private static void OpenFandomList_Select(OnFlowEndCallback callback)
+			{
+				FandomArtistPopup.Params prams = new FandomArtistPopup.Params();
+				prams.icon = LocaleControl.GetString(140101001);
+				prams.title = LocaleControl.GetString(140102001);
+				prams.message = LocaleControl.GetString(140363001);
+				prams.btnOkText = LocaleControl.GetString(140364001);
+				prams.btnCancelText = LocaleControl.GetString(140364002);
+
+				prams.Ex.type = FandomArtistPopup.TYPE.Select;
+				Popup.Open("Popup_Fandom_Artist", prams, delegate(Popup pop, Popup.Result btn)
+				{
+					// Only OK continues; the selected group is stored in
+					// FandomControl.SelectGroupID, which OpenFandomList_Step1 passes to GetList
+					// as the group filter.
+					if (btn.isOk)
+					{
+						FandomControl.SelectGroupID = ((FandomArtistPopup)pop).State.selectGroupID;
+						OpenFandomList_Step1(callback);
+					}
+					else
+					{
+						EndFlow(callback, FLOW_RESULT.SelectCancelled);
+					}
+				});
+			}
+
+			private static void OpenFandomList_Step1(OnFlowEndCallback callback)
 			{
 				LoadingIndicator.Active();
 				FandomControl.GetList(false, FandomControl.SelectGroupID, delegate(FandomControl.GET_LIST_RESULT result)
@@ -204,22 +255,23 @@
 					{
 						case FandomControl.GET_LIST_RESULT.Ok:
 						case FandomControl.GET_LIST_RESULT.OkEnd:
-							OpenFandomList_Final();
+							OpenFandomList_Final(callback);
 							break;
 
 						// Empty clears any entries left in FandomControl.Map before opening the
-						// same popup as Ok; other results open nothing.
+						// same popup as Ok; other results open nothing and end the flow as failed.
 						case FandomControl.GET_LIST_RESULT.Empty:
 							FandomControl.Map.Clear();
-							OpenFandomList_Final();
+							OpenFandomList_Final(callback);
 							break;
 						default:
-							break;
-					}
-				});
-			}
-
-			private static void OpenFandomList_Final()
+							EndFlow(callback, FLOW_RESULT.Failed);
+							break;
+					}
+				});
+			}
+
+			private static void OpenFandomList_Final(OnFlowEndCallback callback)
 			{
 				FandomFirstPopup.Params prams = new FandomFirstPopup.Params();
 				{
@@ -236,7 +288,11 @@
 					FandomFirstPopup.Result btn = (FandomFirstPopup.Result)btn1;
 					if (btn.isCreate)
 					{
-						OpenFandomInfo(btn.isForce);
+						OpenFandomInfo(btn.isForce, callback);
+					}
+					else
+					{
+						EndFlow(callback, FLOW_RESULT.ListClosed);
 					}
 				});
 			}
